Guild replies from the server are handled in two unrelated ways. Five names are parsed in one long switch, and every other name runs whatever public method on the class happens to share it. Renaming a method therefore silently loses a reply, and a reply named after a method that takes parameters throws. We want one explicit, readable set of supported replies, with each payload read beside the code that uses it. Supported replies must behave as now, any unsupported name should be ignored, and an error inside a handler should reach the caller unwrapped.

The dispatcher reads the "method" string and then takes one of two routes. Five names have their own case in a switch, which reads the payload and passes the values to a method. Everything else falls to the default branch, which asks the runtime type for a public method of that name and invokes it with an empty argument array. So what the class supports is partly written in the switch and partly implied by whichever public methods exist.

The implied half is the weak one. Nothing near a handler such as quitGuildSucc tells the compiler that its name is part of the exchange with the server. If somebody renames it or makes it private, everything still compiles, GetMethod returns null, and the reply is dropped without a word. Several names are misspelt, demotionTatgetMemberSucc for one, so a well-meant spelling fix is a likely way to break this.

The lookup also accepts too much. It matches any public method, including those written for the switch to call. A reply named "GuildListInfo" finds a method with four parameters, and Invoke with no arguments throws TargetParameterCountException. A reply named "ToString" finds the inherited method, runs it and discards the result. Giving a handler an overload would make GetMethod itself throw for that name. None of these outcomes is a choice anyone would make on purpose.

The switch half has a different problem: it is long and mixes several jobs. The sendGuildList case alone reads three scalar keys and walks an array with a running position before it calls GuildListInfo. All cases share one scope, which is why the names turn into isHaveRequest and isHaveRequest1, or c and c1. Anyone changing one payload has to read around the other four.

I want a single table from reply name to handler, filled in the constructor. Every supported name then appears once, in one place, and the dispatcher only has to look it up and call what it finds. Because each entry refers to the method in code, a rename that misses the table stops compiling. The string key stays separate, so a method can be renamed later without touching what the server sends.

The obvious alternative is to extend the switch with fifteen more cases. That would also give compile-time checking, but it makes the longest part of the class longer unless the payload reading moves out too. Another is to keep reflection and filter it by an attribute or by parameter count. That would stop the argument mismatch but still leave the list of replies scattered and the link by name invisible to the compiler.

The table needs one delegate shape. The payload readers take the ISFSObject, while the reply-only handlers take nothing, so I wrap the latter in small lambdas that ignore the argument. Two tables with two delegate types would avoid the wrapping, but then the dispatcher would need two lookups and the same name could sit in both. With one table, Add throws on a duplicate key as soon as the handler object is constructed. I declare the delegate privately inside the class, since nothing outside needs it.

The payload readers become private methods placed directly before the methods they feed: ReadGuildInfo before GuildPnaelInfo, ReadGuildList before GuildListInfo, and so on. The existing remarks about the data travel with them, because they describe real quirks. isHaveRequest is a short in the list reply and a bool in the join-request reply, and that must not be tidied away. The order of the key reads also stays the same in each reader, so a malformed payload fails at the same read as before.

Two existing oddities stay on purpose. When sendGuildErrorMessage arrives without "errorMessage", nothing happens and the waiting dialog stays up. When sendGuildInfo arrives without "guildInfo", a null guild is still passed on to GuildPnaelInfo. Either might deserve a decision of its own, but neither is about how replies are found, and changing them here would blur what this work is for. The recommendMember path likewise still does not close the dialog itself.

Taking "quitGuildSucc" as an input, the present code misses all five cases, finds the public method and invokes it. With the table, TryGetValue finds the entry and the lambda calls the same method once. For "sendGuildList" with pageSize 3 and an array whose first element is 2, both versions read the count at position 0, start the rows at position 1, build two GuildEasyView objects and pass 3 as the page argument.

For "GuildListInfo" the outcomes differ: today the call throws, and afterwards the name is missing from the table and is ignored. A wholly unknown name such as "abc" is ignored in both. Matching remains case-sensitive, because the default string comparer is ordinal and GetMethod is case-sensitive too. A null name still raises ArgumentNullException, from TryGetValue rather than from GetMethod, so I add no special treatment for it.

One difference matters to anyone who catches exceptions around the dispatch. Invoke wraps a failure inside a reply-only handler in TargetInvocationException, whereas a direct call lets the original exception through. That gives a more useful stack trace and matches how the five switch cases already behave. The chat code calls GuildTransition through INSTANCE, and that call needs no change. Whether anything around it catches the wrapper type specifically still has to be checked, though I think it unlikely.

The lookup uses this.GetType(), so a subclass could in principle supply extra replies just by declaring public methods. I doubt one exists, since the shared instance is created as GuildMessageHandler itself, but a search should confirm it. The reply-only methods need no changes of their own. The opening comment does have to change, because its rule that handlers stay public and match the server's string no longer holds. The region title that calls them reflection methods is wrong for the same reason.

A test should pin down the set of names first: the five payload replies and the fifteen reply-only ones must each reach their handler exactly once. Leaving a name out of the table is the main risk of this approach, because the result is the same silent drop I am trying to prevent. Next come the ignored names, with "GuildListInfo" and "ToString" as the telling examples. Last, a list payload with a count of 0 and another with 2 would cover the position handling, and an error reply without its text should do nothing.

@@ -1,14 +1,16 @@
 /*
- * Dispatches guild replies from the server using their "method" string. Five names are parsed
- * inline from their payload. Any other name is looked up by reflection as a public method on this
- * class and invoked with no arguments, so every reply-only handler below must stay public and
- * parameterless, with its name matching the server's string. Most handlers update the player's
+ * Dispatches guild replies from the server using their "method" string. The constructor fills a
+ * table with every supported name, and names missing from it are ignored. A new reply therefore
+ * needs an entry there as well as a handler below. Five replies carry a payload, and each of those
+ * has a Read method that unpacks it just before the method that uses the values. The others carry
+ * only their name. The table keys are the server's strings and must keep their spelling, while the
+ * methods behind them can be named freely. Most handlers update the player's
  * stored guild state or refresh a panel, then close the waiting dialog. The one shared handler
  * comes from INSTANCE.
  */
 using UnityEngine;
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class GuildMessageHandler  
@@ -16,8 +18,41 @@
 
 	private static GuildMessageHandler instance;
 
+	/// <summary>
+	/// Runs one server reply. Replies that carry only their name ignore rs.
+	/// </summary>
+	private delegate void ReplyHandler(ISFSObject rs);
+
+	/// <summary>
+	/// Every supported reply, keyed by the server's "method" string.
+	/// </summary>
+	private readonly Dictionary<string, ReplyHandler> replies = new Dictionary<string, ReplyHandler>();
+
 	public GuildMessageHandler()
 	{
+		// Replies with a payload.
+		replies.Add("sendGuildInfo", ReadGuildInfo); //创建，加入，退出
+		replies.Add("sendGuildErrorMessage", ReadGuildErrorMessage); // 创建 ，退出, 踢出 ，失败， 编辑公告，提升
+		replies.Add("sendGuildList", ReadGuildList);
+		replies.Add("applyEntryReuqestSucc", ReadApplyEntryRequest); //加入公会
+		replies.Add("recommendMember", ReadRecommendMember); //推荐成员
+
+		// Replies that carry only their name.
+		replies.Add("createGuildSucc", rs => createGuildSucc());
+		replies.Add("quitGuildSucc", rs => quitGuildSucc());
+		replies.Add("cancelApplySucc", rs => cancelApplySucc());
+		replies.Add("operateEntryRqSucc", rs => operateEntryRqSucc());
+		replies.Add("clearEntryRsListSucc", rs => clearEntryRsListSucc());
+		replies.Add("editDescSucc", rs => editDescSucc());
+		replies.Add("editEtRqAuthoritySucc", rs => editEtRqAuthoritySucc());
+		replies.Add("appendPeopleMnSucc", rs => appendPeopleMnSucc());
+		replies.Add("promoteTargetMemberSucc", rs => promoteTargetMemberSucc());
+		replies.Add("demotionTatgetMemberSucc", rs => demotionTatgetMemberSucc());
+		replies.Add("demiseToTargetMemberSucc", rs => demiseToTargetMemberSucc());
+		replies.Add("kickGuildMember", rs => kickGuildMember());
+		replies.Add("guildWorshipSucc", rs => guildWorshipSucc());
+		replies.Add("giveContributionSucc", rs => giveContributionSucc());
+		replies.Add("giveRewardSucc", rs => giveRewardSucc());
 		
 	}
 	
@@ -46,91 +81,36 @@
 		if(rs.ContainsKey("method"))
 		{ 		
 			string method = rs.GetUtfString("method");
-			switch(method)
+			// Names missing from the table are ignored.
+			ReplyHandler handler;
+			if(replies.TryGetValue(method, out handler))
 			{
-				case "sendGuildInfo": //创建，加入，退出
-					// When "guildInfo" is missing, r stays null and is stored as the player's
-					// guild anyway.
-					Guild r = null;
-					if(rs.ContainsKey("guildInfo"))
-					{
-						r = new Guild();
-						r.GetData(rs.GetSFSArray("guildInfo"),0);
-					}
-						bool isHaveGuild = rs.GetBool("isHaveGuild");
-						int o = rs.GetInt("PN");
-						GuildPnaelInfo(r,isHaveGuild,o);
-					break;
-				case "sendGuildErrorMessage": // 创建 ，退出, 踢出 ，失败， 编辑公告，提升
-				// The waiting dialog is hidden only when "errorMessage" is present. Otherwise
-				// nothing happens and the dialog stays up.
-				string message = string.Empty;
-				if(rs.ContainsKey("errorMessage"))
-				{
-					message = rs.GetUtfString("errorMessage");
-					GuildErrorMessage(message);
-					
-				}
-					break;
-				case "sendGuildList":  //实现
-					string requestEntryGuildId = string.Empty;
-					// Sent as a short here, and 1 is turned into true below. The join-request
-					// reply further down reads the same key as a bool.
-					short isHaveRequest = rs.GetShort("isHaveRequest");
-					if(rs.ContainsKey("requestEntryGuildId"))
-					{
-						requestEntryGuildId = rs.GetUtfString("requestEntryGuildId");
-					}
-					int pageSize = rs.GetInt("pageSize");
-                	int c = 0;
-					// Element 0 of this array is the guild count, and the rows follow it. c is
-					// handed to each GuildEasyView.GetData call, and the value it returns becomes
-					// the next read position.
-					ISFSArray array = rs.GetSFSArray("guildList");
-					ArrayList a = new ArrayList();
-						int count = array.GetInt(c++); //长度
-					for (int i = 0; i < count; i++) {
-						GuildEasyView guild = new GuildEasyView();
-						c = guild.GetData(array, c);
-						a.Add(guild);
-					}
-					// The pageSize value is passed in as GuildListInfo's totalPage.
-					GuildListInfo(a,pageSize,(isHaveRequest == (short)1),requestEntryGuildId);
-					break;
-				case "applyEntryReuqestSucc": //加入公会
-						string targetGuildId = rs.GetUtfString("guildId");
-						bool isHaveRequest1= rs.GetBool("isHaveRequest");
-						applyEntryReuqestSucc(isHaveRequest1,targetGuildId);
-					break;
-				case "recommendMember": //推荐成员
-						ISFSArray c1 = rs.GetSFSArray("cps");
-						int totalSize = rs.GetInt("totalSize");
-						C_Player_showInfo cps= new C_Player_showInfo();
-						// Unlike most replies, this path never hides the waiting dialog.
-						cps.getData(c1, 0); 
-						recommendMember(cps,totalSize);
-					break;
-				default:
-			#region	//反射method	
-				    // Example: "quitGuildSucc" runs quitGuildSucc(). Names with no public match
-				    // are ignored. A match that takes parameters makes Invoke throw, and
-				    // overloaded names make GetMethod throw.
-				    Type t = this.GetType();
-					System.Reflection.MethodInfo mi = t.GetMethod(method);
-					if(mi != null)
-					{
-						mi.Invoke(this,new object[]{});
-					}
-				#endregion
-				break;
-					
+				handler(rs);
 			}
 						
 		}
 	}
 	
 	
-	#region 反射方法集
+	#region 回复处理方法集
+	/// <summary>
+	/// Reads the "sendGuildInfo" payload.
+	/// </summary>
+	private void ReadGuildInfo(ISFSObject rs)
+	{
+		// When "guildInfo" is missing, guild stays null and is stored as the player's
+		// guild anyway.
+		Guild guild = null;
+		if(rs.ContainsKey("guildInfo"))
+		{
+			guild = new Guild();
+			guild.GetData(rs.GetSFSArray("guildInfo"),0);
+		}
+		bool isHaveGuild = rs.GetBool("isHaveGuild");
+		int pm = rs.GetInt("PN");
+		GuildPnaelInfo(guild,isHaveGuild,pm);
+	}
+	
 	/// <summary>
 	/// 信息面板
 	/// </summary>
@@ -153,6 +133,36 @@
 	
 	
 	/// <summary>
+	/// Reads the "sendGuildList" payload.
+	/// </summary>
+	private void ReadGuildList(ISFSObject rs)
+	{
+		string requestEntryGuildId = string.Empty;
+		// Sent as a short here, and 1 is turned into true below. The join-request
+		// reply further down reads the same key as a bool.
+		short isHaveRequest = rs.GetShort("isHaveRequest");
+		if(rs.ContainsKey("requestEntryGuildId"))
+		{
+			requestEntryGuildId = rs.GetUtfString("requestEntryGuildId");
+		}
+		int pageSize = rs.GetInt("pageSize");
+		// Element 0 of this array is the guild count, and the rows follow it. position is
+		// handed to each GuildEasyView.GetData call, and the value it returns becomes
+		// the next read position.
+		int position = 0;
+		ISFSArray array = rs.GetSFSArray("guildList");
+		ArrayList guilds = new ArrayList();
+		int count = array.GetInt(position++); //长度
+		for (int i = 0; i < count; i++) {
+			GuildEasyView guild = new GuildEasyView();
+			position = guild.GetData(array, position);
+			guilds.Add(guild);
+		}
+		// The pageSize value is passed in as GuildListInfo's totalPage.
+		GuildListInfo(guilds,pageSize,(isHaveRequest == (short)1),requestEntryGuildId);
+	}
+	
+	/// <summary>
 	/// 公会列表
 	/// </summary>
 	/// <param name="guilds">Guilds.</param>
@@ -166,6 +176,19 @@
 	}
 	
 	/// <summary>
+	/// Reads the "sendGuildErrorMessage" payload.
+	/// </summary>
+	private void ReadGuildErrorMessage(ISFSObject rs)
+	{
+		// The waiting dialog is hidden only when "errorMessage" is present. Otherwise
+		// nothing happens and the dialog stays up.
+		if(rs.ContainsKey("errorMessage"))
+		{
+			GuildErrorMessage(rs.GetUtfString("errorMessage"));
+		}
+	}
+	
+	/// <summary>
 	/// 错误信息
 	/// </summary>
 	/// <param name="msg"></param>
@@ -184,6 +207,17 @@
 		C_WaiteControl.HideDialog();
 	    C_GongHuiPanelManager.getInstance().wode();
 		Z_Player_Manager.getInstants().isUpdateGuild = true;
+	}
+	
+	/// <summary>
+	/// Reads the "applyEntryReuqestSucc" payload.
+	/// </summary>
+	private void ReadApplyEntryRequest(ISFSObject rs)
+	{
+		string targetGuildId = rs.GetUtfString("guildId");
+		// Sent as a bool here, unlike the short in the guild list reply.
+		bool isHaveRequest = rs.GetBool("isHaveRequest");
+		applyEntryReuqestSucc(isHaveRequest,targetGuildId);
 	}
 	
 	/// <summary>
@@ -333,6 +367,19 @@
 	}
 	
 	/// <summary>
+	/// Reads the "recommendMember" payload.
+	/// </summary>
+	private void ReadRecommendMember(ISFSObject rs)
+	{
+		ISFSArray players = rs.GetSFSArray("cps");
+		int totalSize = rs.GetInt("totalSize");
+		C_Player_showInfo cps = new C_Player_showInfo();
+		cps.getData(players, 0);
+		// Unlike most replies, this path never hides the waiting dialog.
+		recommendMember(cps,totalSize);
+	}
+	
+	/// <summary>
 	/// 推荐成功
 	/// </summary>
 	public void recommendMember(C_Player_showInfo cps,int totalSize)
